The XSL-FO format only claims files ending in .fo and three fixed MIME types. A host whose FO documents are called something like Invoice.fo.xml, or arrive under another MIME type, cannot get them recognised by name or type. Let the host supply further file extensions, including two-part ones such as .fo.xml, and further MIME types when it creates the format. The built-in ones stay, and creating it without arguments works as today. Added extensions should appear in the advertised list, and an entry that is blank or cannot be a file extension should be refused with an ArgumentException.

What the format recognises is fixed when the object is built. The extension array holds the single entry ".fo", and the constructor fills the table with "xml/fo", "text/xml+fo" and "xml/xsl-fo". Nothing in that constructor takes input, so a host with a different naming habit has no way to say so. The only route today is to change these literals for everybody.

There is a second limit in the file name test. It takes FileInfo's Extension, which is only the part from the last dot, and compares that with each entry in lower case. Even if the array held ".fo.xml", a two-part entry could never equal a value with one dot in it. Accepting more extensions without touching this comparison would therefore leave the most natural FO case, a document saved as XML with a telling middle part, quietly broken.

I want the extra names to come in through the constructor. The format object is created and handed straight to ImageImporterRegistry.Instance.Register, both in ActionDispatcher and in the tests, and the registry probably looks at Extensions around that time. If the extras could be added later by a method, an object already registered might advertise a list that was read too early. With a constructor, the list is complete before anyone sees the object.

The simpler alternative is to add a few more literals to the array and the table. I don't like it, because it changes what every existing host claims, and a two-part XML name may well compete with another format that takes plain XML files. Whether a document called Invoice.fo.xml belongs to this format is the host's decision, so the default has to stay narrow and the extension has to be opt-in.

The parameterless constructor must survive, since the registration calls use it in exactly that form. I make it pass two nulls to the new one, and null means nothing extra. In that case the table receives the same three keys and the array remains ".fo" alone. The extras are added after the built-in entries, so ".fo" is always first in the list and cannot be displaced.

For the comparison I take the full path and ask whether it ends with the entry, ignoring case by ordinal rules. For ".fo" this gives the same answer as before: a path ends in ".fo" exactly when its last dot starts that extension, and "Report.FO" still matches. I use FullName and not the raw FileName string so that the path still goes through FileInfo as it does now. Ordinal comparison also means that an added extension containing the letter i doesn't depend on the current culture, which ToLower would make it do.

Take a file source named "Invoice.fo.xml". Under the present lines the extension is ".xml", it is compared with ".fo", and the file name test fails. If the host passes "fo.xml", the new constructor stores ".fo.xml", the path ends with it, and CanRead returns true. Without that argument the path is only tested against ".fo", which it doesn't end with, so the outcome is the same as now.

MIME types follow the rule that the comment in CanRead already describes: an exact match, then a prefix match. An added type is just another key in the same table. With "application/xslfo" supplied, a source announcing "application/xslfo; charset=utf-8" is accepted by prefix, whereas today none of the three keys starts that string. I trim the supplied type but leave its case alone, because the built-in keys are matched as written and I don't want two different rules in one table. The parameter's comment says that the prefix rule applies, so a host thinks twice before passing something as broad as "text/xml".

The dangerous input is a blank entry. Every string starts with the empty string and every path ends with it, so one stray empty value would make this format claim nearly everything of unknown kind. Skipping blanks silently would avoid that, but it would also hide a mistake in the host's setup. I prefer an ArgumentException at construction, where the cause is obvious, and the same goes for a null entry inside either array.

Extensions need slightly more care. People write "fo.xml" as often as ".fo.xml", so I add the missing dot, trim, and lower the case to look like the built-in entry. A lone dot has nothing left after it and is refused. So is anything with characters that are invalid in a file name, which on Windows catches a pattern such as "*.fo" that would otherwise be stored and never match. An extension equal to one already listed is dropped, so passing "FO" doesn't put ".fo" in the list twice.

Extensions itself can keep returning the array, now the combined one. A consumer that looks formats up by FileInfo's Extension would not find a two-part entry, just as the present comparison would not. Whether the registry does that still has to be checked, but it doesn't affect the answer CanRead gives. The comments on the table, the MIME rule and the file name test all need to reflect the wider behaviour.

Tests should pin down the default first: no arguments, Extensions equal to ".fo" only, "Report.FO" accepted and "Invoice.fo.xml" not accepted by name. Then, with "fo.xml" and "application/xslfo" supplied, both examples above are accepted and Extensions reads ".fo", ".fo.xml" in that order. A case with "FO" should show no duplicate. Last, a null, an empty string and a lone dot as extensions, and a null and a blank MIME type, should each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes the XSL-FO format to the document framework. It decides whether a source is an FO
  * document from its MIME type, its file extension or the prefix and namespace of its root element,
- * and Load2 hands the source to FoDocumentRenderer.
+ * and Load2 hands the source to FoDocumentRenderer. The host can name further MIME types and file
+ * extensions when it creates the format.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,47 @@
 	{
 		/// <summary>
 		/// Keyed by MIME type. Only the presence of a key is used; the values are never read.
+		/// Holds the built-in types and any that the host adds.
 		/// </summary>
 		private Hashtable excontsToUse;
 		private string[] _exts = new string[]{".fo"};
-		public FoDocumentType()
+		public FoDocumentType() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Claims further extensions and MIME types on top of the built-in ones.
+		/// </summary>
+		/// <param name="extraExtensions">Extensions such as ".fo.xml"; the leading dot may be
+		/// left out. Null adds none.</param>
+		/// <param name="extraMimeTypes">MIME types, matched exactly or as a prefix like the
+		/// built-in ones. Null adds none.</param>
+		public FoDocumentType(string[] extraExtensions, string[] extraMimeTypes)
 		{
 			excontsToUse = new Hashtable();
 			excontsToUse["xml/fo"] = true;
 			excontsToUse["text/xml+fo"] = true;
 			excontsToUse["xml/xsl-fo"] = true;
+			if (extraMimeTypes != null)
+			{
+				foreach (string extra in extraMimeTypes)
+				{
+					excontsToUse[NormalizeMimeType(extra)] = true;
+				}
+			}
+			if (extraExtensions != null)
+			{
+				List<string> exts = new List<string>(_exts);
+				foreach (string extra in extraExtensions)
+				{
+					string ext = NormalizeExtension(extra);
+					if (!exts.Contains(ext))
+					{
+						exts.Add(ext);
+					}
+				}
+				_exts = exts.ToArray();
+			}
 		}
 
 		public string Name
@@ -37,6 +70,9 @@
 			get {return "XSL-FO";}
 		}
 
+		/// <summary>
+		/// The built-in extension first, then those added by the host, all with a leading dot.
+		/// </summary>
 		public string[] Extensions
 		{
 			get{return _exts;}
@@ -51,7 +87,8 @@
 			switch(approach)
 			{
 				// Checks an exact MIME match first, then a prefix match. For example, "xml/fo;
-				// charset=utf-8" starts with "xml/fo". After that it tries the file extension.
+				// charset=utf-8" starts with "xml/fo". Types added by the host follow the same
+				// rule. After that it tries the ending of the file name.
 				case Dalronia.Drawing.Document.Faces.SourceKind.Unknown :
 					string mimeType = source.MimeType;
 					if (mimeType != null) 
@@ -70,11 +107,12 @@
 					}
 					if (source is Dalronia.Core.Source.FileSource)
 					{
-                        string ext = new FileInfo((source as Dalronia.Core.Source.FileSource).FileName).Extension;
+                        string fileName = new FileInfo((source as Dalronia.Core.Source.FileSource).FileName).FullName;
 						foreach (string ex in _exts) 
 						{
-							// The comparison ignores case, so "Report.FO" matches ".fo".
-							if (ex.ToLower().Equals(ext.ToLower())) 
+							// The comparison ignores case, so "Report.FO" matches ".fo". It looks at
+							// the end of the path, because an added extension may have two parts.
+							if (fileName.EndsWith(ex, StringComparison.OrdinalIgnoreCase)) 
 							{
 								return true;
 							}
@@ -105,6 +143,37 @@
 
 		}
 
+		/// <summary>
+		/// Brings an added extension to the form of the built-in one: lower case, leading dot.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string ext = extension == null ? "" : extension.Trim().ToLowerInvariant();
+			if (!ext.StartsWith("."))
+			{
+				ext = "." + ext;
+			}
+			// A bare dot means that the entry was blank.
+			if (ext.Length == 1 || ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Not a file extension: '" + extension + "'.", "extraExtensions");
+			}
+			return ext;
+		}
+
+		/// <summary>
+		/// Trims an added MIME type. A blank one is refused, since as a prefix it matches any type.
+		/// </summary>
+		private static string NormalizeMimeType(string mimeType)
+		{
+			string type = mimeType == null ? "" : mimeType.Trim();
+			if (type.Length == 0)
+			{
+				throw new ArgumentException("A MIME type must not be blank.", "extraMimeTypes");
+			}
+			return type;
+		}
+
 		public bool SupportsStreaming
 		{
 			get{return true;}
